Screens such as the shop can be reached from either the two-pack or the three-pack scene, but whoever leaves one must name the pack to go back to, so a visitor from the three-pack scene can land in the other. Let callers return to whichever pack scene was opened last, falling back to the two-pack scene after login or when none has been opened. Existing scene-opening calls must behave as before.

When OpenScene finishes, it appends the scene to m_scenes and stores it in Curent, and that is all it keeps about where the user is. Nothing records which of the two pack scenes the user came from. The shop is opened from both the TwoPackCtl and the ThreePackItem side, yet ShopCtl leaves by asking for SceneBaseEnum.Twopack by name. The manager handles every such request, so it is the natural place to remember the answer.

I could try to derive the pack from what is already stored. Curent is overwritten by each opening, so once the shop is up it says Shop and nothing more. Searching m_scenes backwards for a pack looks tempting, but the list's own comment says entries read as null once their GameObject is destroyed, and DestroyScene is public, so the entry I need may be gone. A full history of kinds would be more general, but it would have to store the arguments too, since the params array matters for at least the TestSystem kind. A single SceneBaseEnum field, m_last_pack, survives destruction of the scene object and answers exactly the question asked.

I set the field at the end of OpenScene, after Curent is assigned, so an opening that throws earlier does not change it. Twopack and Threepack each record themselves. Login puts the field back to Twopack, because a fresh login should not inherit the previous session's pack. Every other kind leaves it alone. The new method, OpenLastPack, simply passes the field to OpenScene, so returning to a pack goes through the same path as naming it directly, including whatever refresh that path does.

Take Threepack followed by Shop. Today Curent ends as the shop scene, and a caller that then passes Twopack gets the two-pack scene. With the field, the first opening sets m_last_pack to Threepack, Shop leaves it there, and OpenLastPack calls OpenScene with Threepack. For Threepack followed by Login, the field is Twopack again, so OpenLastPack asks for Twopack. Before any opening at all the initializer also gives Twopack. Calling it while the remembered pack is already current is the same as requesting that pack again.

OpenScene keeps its signature, and the list and Curent are updated just as they are now, so existing callers see no difference. ShopCtl and similar screens still name their pack until they are switched over, which is a separate decision for each of them. A test should pin down the Threepack then Shop sequence, the reset on Login, the default before any opening, and that destroying the remembered pack with DestroyScene does not make the manager forget it.

@@ -22,6 +22,12 @@
     /// </summary>
     public List<SceneBase> m_scenes = new List<SceneBase>();
 
+    /// <summary>
+    /// Kind of the pack scene opened last, Twopack until one is opened and again after Login. It is
+    /// kept apart from m_scenes so that it outlives the scene object itself.
+    /// </summary>
+    SceneBaseEnum m_last_pack = SceneBaseEnum.Twopack;
+
     public SceneManager()
     {
 
@@ -275,6 +281,28 @@
         m_scenes.Add(scene);
         //更改当前场景
         Curent = scene;
+
+        //记录最近打开的包场景
+        switch (scene_enum)
+        {
+            // Login starts over, so the pack of the previous session is forgotten; all other
+            // kinds leave the remembered pack as it was.
+            case SceneBaseEnum.Login:
+            case SceneBaseEnum.Twopack:
+                m_last_pack = SceneBaseEnum.Twopack;
+                break;
+            case SceneBaseEnum.Threepack:
+                m_last_pack = SceneBaseEnum.Threepack;
+                break;
+        }
+    }
+    /// <summary>
+    /// 返回最近打开的包场景(两个包或三个包)
+    /// Same as calling OpenScene with that kind, so the pack is reactivated or built again as needed.
+    /// </summary>
+    public void OpenLastPack()
+    {
+        OpenScene(m_last_pack);
     }
     //销毁某个枚举类型scene
     public void DestroyScene(SceneBaseEnum scene_enum)
